The environment widget rebuilds its status text from scratch every frame, even when no device error has changed. While no errors are posted but a device is offline, it also rewrites the label twice per frame. We want steady frames to do no string building and leave the label alone. The displayed text and the env_exception flag must still follow errors and online state within the same frame.

UpdateErrorLabel creates a new StringBuilder each time it runs, walks every slot, appends each entry concatenated with a space, and turns the result into a string. If there is any error text it calls ToString a second time for the label. None of that depends on the frame, only on what AddError last stored in errorArr. The empty case is worse for the label: it assigns the green sentence, then, when a device is offline, reads the text back and appends the red part. The label's content therefore flips between two different values on every offline frame, which probably makes the text component treat itself as changed each time.

The input has a single obvious point of change, the assignment at the end of AddError, so I mark the joined text stale there and rejoin only when the mark is set. Keeping one reusable StringBuilder would save an allocation but would still walk the slots and produce a new string per frame, so it treats the symptom. Skipping the whole method when nothing is stale would be wrong: online state comes from m_data and can change without any AddError call, so CheckAllDeviceOnline still has to run whenever there is no error text. env_exception also keeps being written every frame, in case something else touches it.

Take slots holding "A" and "B". Today each frame builds "A B " and assigns it. Afterwards the first frame following the AddError call builds "A B ", and later frames reuse that same string and find the label already equal to it. With no errors and one device offline, today's frame writes the green sentence and then green plus red. Afterwards the complete two-colour string is one literal, written once when the state is entered and not again until it changes.

Device scripts clear their entry by passing string.Empty, and that must mark the text stale as well, or an old error would stay on screen; marking next to the store covers it. I clear the mark before joining, so a store that lands later triggers another join. The joined text starts empty, which matches a fresh array. One small difference remains: if the online check throws, the green sentence has not been assigned beforehand as it is now. Comparing against errorLabel.text, rather than a private copy, means a label altered elsewhere is still put right on the next frame.

A test should pin the three texts exactly, including the trailing space, and the matching env_exception values. It should also cover posting an error, clearing it, and toggling a device offline and back with no AddError call in between, checking that the label follows on the next update. Counting label writes over several unchanged frames would guard the saving itself. The comment at the top of the file that describes the per-frame join needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Collects per-device error text from the field-device widgets, shows it on one status label and
  * sets m_data.env_exception. Start stores the instance in a static field that the static AddError
- * writes through, so errors posted before Start are dropped. Each frame, UpdateErrorLabel joins
+ * writes through, so errors posted before Start are dropped. Each frame, UpdateErrorLabel brings
+ * the label up to date, and only when an entry has changed since the last frame does it rejoin
  * the non-empty entries. CheckEnvOnline may then show a masked offline warning, at most once per
  * prepare stage and once per game start, until GameProgressNotify events rearm it. Buttons open
  * the related device panels.
@@ -30,6 +31,12 @@
     /// </summary>
     string[] errorArr;
 
+    /// <summary>
+    /// Joined text of errorArr. It is rebuilt only after AddError has set errorDirty.
+    /// </summary>
+    private string errorTotal = string.Empty;
+    private bool errorDirty = false;
+
     private DataManager m_data = null;
 
     /// <summary>
@@ -112,8 +119,9 @@
             return;
         }
         m_self.errorArr[envId] = text;
-    }
-    void UpdateErrorLabel()
+        m_self.errorDirty = true;
+    }
+    string JoinErrors()
     {
         // Each entry gets a trailing space, so entries "A" and "B" give "A B ".
         StringBuilder builder = new StringBuilder();
@@ -129,26 +137,39 @@
             }
             builder.Append(errorArr[i] + " ");
         }
-        string total = builder.ToString();
+        return builder.ToString();
+    }
+    void UpdateErrorLabel()
+    {
+        if(errorDirty)
+        {
+            errorDirty = false;
+            errorTotal = JoinErrors();
+        }
+        string labelText = errorTotal;
         // With no errors the label shows green text. An offline device also adds red text and sets
         // env_exception. Any error text sets env_exception whatever the online state.
-        if(total == string.Empty)
-        {
-            errorLabel.text = "<#00FF00FF>所有在线场地设备无异常</color>";
+        if(errorTotal == string.Empty)
+        {
+            // Online state can change without AddError, so it is checked every frame.
             if(!CheckAllDeviceOnline())
             {
                 m_data.env_exception = true;
-                errorLabel.text += "<#FF0000FF> ,存在离线设备</color>";
+                labelText = "<#00FF00FF>所有在线场地设备无异常</color><#FF0000FF> ,存在离线设备</color>";
             }
             else
             {
                 m_data.env_exception = false;
+                labelText = "<#00FF00FF>所有在线场地设备无异常</color>";
             }
         }
         else
         {
             m_data.env_exception = true;
-            errorLabel.text = builder.ToString();
+        }
+        if(errorLabel.text != labelText)
+        {
+            errorLabel.text = labelText;
         }
        
     }
